The noise scalar field describes itself as being like the one in Blender, but it gives no way to distort the noise, which is what turns plain cloudy noise into swirled, marbled patterns. Please add a Distortion input, placed after the existing inputs and defaulting to 0. At 0 the field must return exactly what it returns today. Otherwise the pattern should be warped by an amount that looks the same at any Scale, follows Time and Seed, and still lands in the Target domain. If Scale is practically zero, ignore distortion and tell the user with a remark.

The evaluator today does one thing: it hands the incoming point straight to EvaluateFractalNoiseBlender together with scale, time, details, roughness and interval. Those parameters shape the frequency, the evolution, the layering and the output range of the noise, but none of them bends the space the noise is read in. Distortion is exactly that bending, so no combination of the present inputs can produce it. Somebody could warp points upstream, but the component outputs a delegate, and whoever calls the delegate chooses the points, so the warp has to live inside the evaluator.

The standard way to do this is domain warping: read a coarse noise at the point, use it as a displacement, and evaluate the full fractal noise at the displaced point. I could instead perturb the resulting value, for instance by adding a second noise to it. That would only mix two patterns together and could push results outside the target interval. Moving the sample point leaves the final call with the same interval argument as now, so whatever range the generator gives for that interval still holds.

A displacement needs three components, and they must not be the same number. If I read the same noise three times at the same point, every displacement would lie along the diagonal (1, 1, 1) and the result would look sheared instead of swirled. So each axis reads the generator at a different fixed offset. Using separate generators with derived seeds would also work, but it would mean three more objects per solve for the same visual effect. With offsets, one seed still determines everything, and changing Seed changes the warp along with the pattern.

The units need care. The Scale description, as I understand it, makes the noise coordinate the point multiplied by scale. If distortion were a plain length in model units, a value of 1 would be violent at scale 10 and barely visible at scale 0.01. I want it measured in noise units, so a displacement in model space is divided by scale. The channel offsets get the same division, which keeps them at constant distances in noise space and so keeps the three channels apart at small scales as well as large ones. A negative scale works without special handling, because the sign cancels when the generator multiplies back.

Take the point (2, 0, 0) with scale 0.1. Today the generator is called with (2, 0, 0) whatever else the user wants. With distortion 0.5, one noise unit is 10 model units and the factor on the displacement is 5. Suppose the three warp readings happen to be 0.4, -0.2 and 0.1. The displacement is then (2, -1, 0.5) and the final noise is read at (4, -1, 0.5). In noise coordinates that is a move from (0.2, 0, 0) to (0.4, -0.1, 0.05), which is the reading times 0.5 on each axis, as intended.

With distortion 0 the same point must reach the generator untouched. Adding a zero displacement would probably give the same number, but I prefer a branch that skips the warp entirely. It makes the equality with today's result plain, avoids three wasted noise reads per point, and keeps an undistorted field as cheap as it is now. A distorted field costs three additional single-octave reads on top of the normal one, which seems a fair price for something the user switches on.

The warp noise uses a fixed octave count of 1 and a fixed roughness of 0.5, the same values as the defaults of those inputs, and a symmetric interval from -1 to 1. Passing the user's details and roughness through would make the warp itself grainy and would multiply the cost by the octave count. Passing the user's target interval would be wrong outright: with the default [0, 1] every displacement would point towards the positive side, and a target of [0, 100] would blow the warp up. I assume the generator maps its noise into the interval it receives, as the Target input suggests. Time is passed on, so the swirls move with the pattern in an animation.

The division by scale has one bad case. At scale 0 the displacement would be infinite or not a number, and that would go into the generator. Since the field is probably constant in space there anyway, a warp has nothing to act on. I compare the magnitude of scale with RhinoMath.ZeroTolerance and fall back to the plain point below it, so such a solve behaves as it does now. Because a user could wonder why the input has no effect, the solve adds a remark when distortion is non-zero and scale is that small. It is a remark because the output is still usable.

The new value has to be an instance field, as the comment about the memberwise copy explains: the delegate is bound to a copy of the component's fields, so a later solve with another distortion leaves earlier delegates alone. A plain double is copied by that mechanism with no further work. The value is reset to 0 before it is read, so a failed read cannot inherit an amount from a previous item.

The input goes last, at index 6, so the indices of the present six do not move and existing wires keep their meaning. Its default of 0 should make definitions saved with six inputs behave as before, though how Grasshopper restores a component whose archive holds fewer inputs still has to be checked by opening such a file. The header comment lists what the component reads, so it needs to mention the amount and its effect.

A test should first pin that a zero distortion gives values identical to calling the generator directly with the same arguments, over a handful of points and scales. It should then check that a non-zero amount changes the values at typical points, that the same seed repeats them, and that results stay within the target interval as far as the undistorted field does. Scale 0 with distortion 1 should equal scale 0 with distortion 0 and leave a remark. Finally, two delegates from solves with different amounts should each keep their own.

@@ -1,7 +1,9 @@
 /*
- * Grasshopper component that reads scale, time, octave count, roughness, seed and a target
- * interval, builds an OpenSimplexNoise generator from the seed, and outputs a Func<Point3d,double>
- * scalar field. The inputs are stored in instance fields that the evaluator reads at call time.
+ * Grasshopper component that reads scale, time, octave count, roughness, seed, a target interval
+ * and a distortion amount, builds an OpenSimplexNoise generator from the seed, and outputs a
+ * Func<Point3d,double> scalar field. The inputs are stored in instance fields that the evaluator
+ * reads at call time. A non-zero distortion displaces each point by a coarse noise of the same
+ * generator before the fractal noise is read.
  * When the Scale input has no wire, a scroller helper is applied to it before values are read.
  */
 using Grasshopper.Kernel;
@@ -16,6 +18,17 @@
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
 
+        // The distortion noise is a single octave, centered on 0 so that it pushes points both ways.
+        private const double DistortionDetails = 1;
+        private const double DistortionRoughness = 0.5;
+        private static readonly Interval DistortionInterval = new Interval(-1, 1);
+
+        // Each axis reads the noise at its own place, in noise units. Without these offsets the three
+        // components would be equal and every point would move along the same diagonal.
+        private static readonly Vector3d DistortionOffsetX = new Vector3d(13.5, 7.2, 21.8);
+        private static readonly Vector3d DistortionOffsetY = new Vector3d(41.3, 63.7, 5.1);
+        private static readonly Vector3d DistortionOffsetZ = new Vector3d(29.6, 11.4, 87.9);
+
         /// <summary>
         /// A new generator is created on every solve, so a copied component keeps the generator
         /// from its own solve.
@@ -27,6 +40,7 @@
         private double details;
         private double roughness;
         private Interval interval;
+        private double distortion;
 
         public Scalar_Field_NOiseBlender() : base("Noise Blender 3D, Scalar Field", "NoiseBlenderSF", "Scalar Field representing Noise in 3D like the one in blender", "Nautilus", "Field Scalar")
         {
@@ -43,6 +57,8 @@
             pManager.AddNumberParameter("Roughness", "R", "Roughness factor between 0 and 1.0", GH_ParamAccess.item, 0.5);
             pManager.AddIntegerParameter("Seed", "Seed", "Seed", GH_ParamAccess.item, 1);
             pManager.AddIntervalParameter("Target", "T", "Target Domain, by default [0, 1]", GH_ParamAccess.item, new Rhino.Geometry.Interval(0,1));
+            // Kept last so the indices of the other inputs do not move.
+            pManager.AddNumberParameter("Distortion", "Di", "Amount of distortion, relative to the size of the noise pattern, 0 is no distortion", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -85,6 +101,13 @@
             {
                 interval = new Interval(0, 1);
             }
+
+            distortion = 0;
+            DA.GetData(6, ref distortion);
+            if (distortion != 0 && !CanDistort())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Distortion is ignored because Scale is too close to 0");
+            }
             op = new OpenSimplexNoise(seed);
 
             // Binding to a memberwise copy freezes this solve's fields, so fields overwritten by
@@ -96,7 +119,41 @@
         private double scalarFieldEvaluator(Point3d pt)
         {
             // Each point is evaluated on demand with the copied parameters.
-            return op.EvaluateFractalNoiseBlender(pt, scale, time, details, roughness, interval);
+            // Without distortion the point is passed on untouched.
+            Point3d samplePoint = pt;
+            if (distortion != 0 && CanDistort())
+            {
+                samplePoint = Distort(pt);
+            }
+            return op.EvaluateFractalNoiseBlender(samplePoint, scale, time, details, roughness, interval);
+        }
+
+        /// <summary>
+        /// The displacement is divided by the scale, so it has no meaning when the scale is 0.
+        /// </summary>
+        private bool CanDistort()
+        {
+            return Math.Abs(scale) > Rhino.RhinoMath.ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Moves a point by a noise vector whose length is proportional to the distortion.
+        /// </summary>
+        private Point3d Distort(Point3d pt)
+        {
+            // Size in model space of one unit of noise space, so that the same distortion
+            // looks the same at every scale.
+            double noiseUnit = 1.0 / scale;
+            Vector3d displacement = new Vector3d(
+                DistortionNoise(pt + DistortionOffsetX * noiseUnit),
+                DistortionNoise(pt + DistortionOffsetY * noiseUnit),
+                DistortionNoise(pt + DistortionOffsetZ * noiseUnit));
+            return pt + displacement * (distortion * noiseUnit);
+        }
+
+        private double DistortionNoise(Point3d pt)
+        {
+            return op.EvaluateFractalNoiseBlender(pt, scale, time, DistortionDetails, DistortionRoughness, DistortionInterval);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.NoiseBlenderComponent;
